Messages on the battle message panel never go away by themselves. A row only disappears when five newer messages push it out, or when the panel is cleared on a login change or a progress change. In a quiet phase of a match, a stale warning such as an armor-offline or over-limit line can therefore sit on screen for minutes and look current. I would like an inspector option that lets rows expire after a set number of seconds and fade out gently before they go. The default must keep today's behaviour exactly.

Today a row's life is tied entirely to queue pressure. AppendMessage clones the template, colors it and enqueues it into messageQueue, with the text also going into strQueue. The only removals are the overflow branch, where the sixth message drops the oldest row, and ClearMessage, which is reached from Update on a canceled login, from OnLoginStatus and from most progress changes. Nothing in the file looks at how long a row has been shown. A red "offline" line posted early in a quiet spell stays until enough other traffic arrives, and by then it may no longer be true, because GetOffModule posts a recover line only when the state flips back.

The fix needs a timestamp per row, a per-frame check that drops rows past their lifetime, and a short fade so rows do not blink out. I will add two public fields next to the existing public color fields. Those colors are already meant to be tuned in the inspector, since OnEnable rebuilds ColorDict from them. The new fields are messageLifetime, in seconds, and messageFadeTime. messageLifetime defaults to 0, and any value of zero or less turns the whole feature off. That keeps every existing scene and the instance created by the widget factory behaving as now. messageFadeTime defaults to 1 second, but it only matters once a lifetime is set.

For the timestamps I considered replacing the two queues with one queue of a small record type. messageQueue is private, though, and the overflow code and ClearMessage are written around it. A third parallel queue of floats, timeQueue, fits the existing pattern of strQueue shadowing messageQueue. It is created in OnEnable beside the other two, given Time.time in AppendMessage right after the row is enqueued, and dequeued in the overflow branch together with the other two. That keeps the three queues in the same order. The comment there that talks about "both queues" has to name all three.

ClearMessage must also empty timeQueue. Otherwise, after a clear, the next row's Peek would return the time of a long-gone row, and fresh messages would be expired at once. ClearMessage currently empties only messageQueue and leaves strQueue alone. I will not change that here, because it is a separate matter. But it does affect the expiry code. strQueue is enqueued and dequeued in step with messageQueue everywhere except in ClearMessage, which removes only from messageQueue. So strQueue always holds at least as many entries as messageQueue, and dequeuing strQueue once for each expired row is safe. I want expiry to mirror the overflow branch, which drops one string per destroyed row.

The expiry method walks from the oldest row. While timeQueue is non-empty and now minus its head is at least messageLifetime, it dequeues all three queues and destroys the row's game object. Because rows are appended in time order and all share one lifetime, the oldest row always expires first, so stopping at the first survivor is correct. If anything was removed, it does what the overflow branch does: it sets the VerticalLayoutGroup's enabled to true and calls LayoutRebuilder.ForceRebuildLayoutImmediate. Destroy is deferred to the end of the frame, so the layout group's child-changed handling will settle the final positions, just as it does after an overflow today.

For the fade I chose the row's CanvasRenderer alpha over rewriting Text.color. AppendMessage sets the text color from ColorDict and, for non-white rows, sets the Outline effect color with its own alpha of 0.15. Scaling the color would mean remembering both originals per row. canvasRenderer.SetAlpha scales the whole generated mesh, outline included, and leaves the colors alone. Freshly instantiated rows start at alpha 1, so only rows inside their fade window look different.

The fade length is messageFadeTime capped at messageLifetime. Each surviving row gets an alpha of remaining divided by fade, clamped to the range 0 to 1, where remaining is messageLifetime minus the row's age. When the fade is zero or negative the alpha stays at 1, so rows simply vanish at the end of their lifetime. To pair rows with their times without allocating arrays every frame, I iterate messageQueue with foreach and advance a Queue<float>.Enumerator alongside it. Both queues are only read during that loop.

Here is a worked example with messageLifetime 6 and messageFadeTime 1, for a row appended at Time.time 10. At 14.5 the remaining time is 1.5 and the alpha is 1. At 15.5 the remaining time is 0.5 and the alpha is 0.5. At 16 the age reaches 6, the row is destroyed and the panel closes up. Under the present code the same row would still be there at 16, and at any later time, until five newer messages or a clear removed it. With the defaults, 0 and 1, the method returns on its first check, so nothing is dequeued or faded, and the panel behaves exactly as before.

A second example shows the cap: messageLifetime 2 and messageFadeTime 3. The fade is capped to 2, so a row starts fading as soon as it appears. At age 1 it sits at alpha 0.5, and at age 2 it is removed. Without the cap, remaining divided by 3 would start at about 0.67 and the row would never be fully opaque, which is the same effect but less obvious to someone tuning the value.

Where to call the expiry matters. Update returns at once when data.rdata.robotStatus.connState is false. If expiry ran after that check, a dropped connection would freeze old rows on screen, which is exactly the kind of staleness this is meant to remove. So the call goes first in Update, before the connection check, and the summary comment on Update changes to say rows expire even while the connection is down. The expiry does not touch data at all, so it does not depend on Start having fetched ClientDataManager. It relies only on the queues, which OnEnable creates before the first Update.

I use Time.time rather than an unscaled clock, to match processOverLimitTimer, which counts Time.deltaTime. With a time scale of zero, rows stop aging, just as the over-limit cooldowns stop. Changing messageLifetime at runtime from positive back to zero leaves any partly faded row at its current alpha until it is pushed out or cleared. I accept that for an inspector tuning value rather than resetting every row's alpha each frame.

Nothing that other code relies on changes. The class name, AppendMessage's signature and the public Instance are untouched. The widget factory still creates the component with a CanvasGroup and a VerticalLayoutGroup, which the rebuild call needs. The existing scene tests look the panel up by name and stay unaffected, because the default lifetime disables the feature.

A test should pin down several things. With messageLifetime at 0, rows remain indefinitely. With a positive lifetime, a row is gone once Time.time passes its append time plus the lifetime, while a row appended later survives. A row inside the fade window has a canvas alpha strictly between 0 and 1. And after ClearMessage, a new row is not expired on the next frame, which guards the timeQueue reset. One more case is worth a test: the overflow path still drops exactly one row, and the next expiry then removes the right row, which shows the three queues stay aligned.

@@ -50,6 +50,24 @@
     private CanvasGroup mCanvasGroup;
 
     private Queue<string> strQueue;
+
+    /// <summary>
+    /// Time.time at which each shown row was appended, in the same order as messageQueue; used to
+    /// expire rows when messageLifetime is positive.
+    /// </summary>
+    private Queue<float> timeQueue;
+
+    /// <summary>
+    /// Seconds a row stays on the panel before it is removed on its own. Zero or less keeps rows
+    /// until newer ones push them out or the panel is cleared.
+    /// </summary>
+    public float messageLifetime = 0f;
+
+    /// <summary>
+    /// Length in seconds of the fade at the end of a row's lifetime; capped at messageLifetime, and
+    /// zero or less removes rows without fading.
+    /// </summary>
+    public float messageFadeTime = 1f;
     public enum MessageColorType
     {
         Yellow, Red, Blue, Green, White
@@ -149,6 +167,7 @@
         }
         messageQueue = new Queue<Text>(QueueSize);
         strQueue = new Queue<string>(QueueSize);
+        timeQueue = new Queue<float>(QueueSize);
     }
 
     void UIElementInit()
@@ -190,9 +209,10 @@
         //若队列已满，则删除最早的消息并显示最新消息
         if (messageQueue.Count == QueueSize)
         {
-            // Both queues drop their oldest entry together, so with QueueSize 5 the sixth message
-            // removes the first.
+            // All three queues drop their oldest entry together, so with QueueSize 5 the sixth
+            // message removes the first.
             strQueue.Dequeue();
+            timeQueue.Dequeue();
             Destroy(messageQueue.Dequeue().gameObject);
             //Vertical Layout Group重新计算布局
             GetComponent<VerticalLayoutGroup>().enabled = true;
@@ -200,14 +220,15 @@
 
         messageQueue.Enqueue(new_text);
         strQueue.Enqueue(message);
+        timeQueue.Enqueue(Time.time);
 
         //防止Vertical Layout Group异常
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
     /// <summary>
-    /// Destroys every shown row and empties messageQueue; Unity removes the objects at the end of
-    /// the frame.
+    /// Destroys every shown row and empties messageQueue and the expiry timestamps; Unity removes
+    /// the objects at the end of the frame.
     /// </summary>
     void ClearMessage()
     {
@@ -215,6 +236,7 @@
         {
             Destroy(messageQueue.Dequeue().gameObject);
         }
+        timeQueue.Clear();
     }
 
     /// <summary>
@@ -241,12 +263,14 @@
     }
 
     /// <summary>
-    /// Does nothing while the robot connection is down; while logged in it runs the cooldowns every
-    /// frame and module polling once updateTimeSpan reaches 0.1 s, and a canceled login clears the
-    /// panel.
+    /// Expires old rows every frame, even while the robot connection is down; otherwise does
+    /// nothing while disconnected. While logged in it runs the cooldowns every frame and module
+    /// polling once updateTimeSpan reaches 0.1 s, and a canceled login clears the panel.
     /// </summary>
     void Update()
     {
+        ExpireMessages();
+
         if (!data.rdata.robotStatus.connState)
         {
             return;
@@ -294,6 +318,47 @@
         {
             speedTimer = 0;
             speedFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes rows older than messageLifetime, oldest first, and fades the survivors during their
+    /// last messageFadeTime seconds. Does nothing while messageLifetime is zero or less.
+    /// </summary>
+    void ExpireMessages()
+    {
+        if (messageLifetime <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        bool removed = false;
+        while (timeQueue.Count != 0 && now - timeQueue.Peek() >= messageLifetime)
+        {
+            timeQueue.Dequeue();
+            strQueue.Dequeue();
+            Destroy(messageQueue.Dequeue().gameObject);
+            removed = true;
+        }
+
+        if (removed)
+        {
+            //Vertical Layout Group重新计算布局
+            GetComponent<VerticalLayoutGroup>().enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        }
+
+        float fade = Mathf.Min(messageFadeTime, messageLifetime);
+        Queue<float>.Enumerator timeIt = timeQueue.GetEnumerator();
+        foreach (Text row in messageQueue)
+        {
+            timeIt.MoveNext();
+            float remaining = messageLifetime - (now - timeIt.Current);
+            float alpha = fade > 0f ? Mathf.Clamp01(remaining / fade) : 1f;
+            // CanvasRenderer alpha scales the whole row mesh, outline included, and leaves the
+            // colors chosen in AppendMessage untouched.
+            row.canvasRenderer.SetAlpha(alpha);
         }
     }
 
